The modification map ties each modification to a residue number, but it cannot follow the sequence when that changes. If residues are inserted, removed or replaced, every modification behind that point keeps its old number and ends up on the wrong residue. The map should be able to renumber itself for all three cases. Modifications on residues that go away should be dropped, and positions below 1 or negative counts refused. The map should also hold its entries in residue order, rather than sorting and looking them up again for each listing. Existing results, their order and the saved XML must stay the same.

The map stores one modification name per residue number, in a plain `Dictionary<int, string>`. A residue number is a position in a sequence, so an entry is only right as long as the sequence in front of it keeps its length. Nothing I am working on here accounts for that: an entry is written under a number by `AddModification` and stays under that number.

Take a map with Ox on 3, Me on 5 and Ox on 9, and suppose two residues are inserted so that the first of them becomes residue 4. The residues that were 5 and 9 are now 7 and 11. Today the map still answers Me for 5 and Ox for 9, which now point at other residues, and has nothing for 7 and 11. A caller who wants this right has to read the modified residues out, work out the new numbers and build a second map by hand.

That arithmetic belongs in the map, because the map is what defines the meaning of its keys. Both the protein and the peptide classes own such a map, and the sequence editor queries one by sequence index plus one. So the numbering is counted from 1, and the same renumbering rule holds for every owner. If each of them wrote its own loop, off-by-one mistakes at the edge of the changed stretch would be easy to make and hard to notice.

Insertion and removal are both special cases of replacing a stretch: one removes nothing, the other inserts nothing. Pasting over a selection is the general case. I therefore put the rule in one method, `ReplaceResidues`, which takes the first residue affected, the number removed and the number inserted. `InsertResidues` and `RemoveResidues` only pass a zero for the count that does not apply. That leaves one place where the boundaries are decided.

The rule has three branches. A key below the given residue is kept. A key inside the replaced stretch is dropped, since the residue that carried the modification is gone, and moving the name to whatever takes its place would be a guess about chemistry. Any later key moves by the inserted count less the removed count. With the example map, inserting two residues at 4 gives Ox on 3, Me on 7 and Ox on 11. Removing two residues from 5 drops Me, because 5 and 6 go away, and leaves Ox on 3 and on 7.

The edges need care. An entry exactly at the insertion point moves, because the new residue takes that number and pushes the old one back. For a removal, the test is whether the key's distance from the first removed residue is at least the removed count, so the first key behind the stretch survives and the last key inside it does not. Two entries can never land on the same number: all later keys shift by the same amount, and the smallest number they can reach is the given residue plus the inserted count, which is above every kept key. That is why I can use `Add` there, which would throw on a clash, rather than the indexer, which would hide one.

I refuse a residue below 1 and negative counts with `ArgumentOutOfRangeException`. A negative count has no meaning for an insertion or a removal, and quietly accepting one would let the two cases turn into each other and make keys collide. The two short methods use the same parameter names as the general one, so the name in the exception is one the caller recognises. I do not check against the end of the sequence, because the map does not know how long the sequence is; removing a stretch that runs past the last modification simply drops what it covers.

Renumbering in place would be possible if entries were moved from the far end for an insertion and from the near end for a removal. I prefer to build the new entries in a separate dictionary and swap it in at the end. A dictionary must not be changed while it is being walked, the order of moves stops mattering, and nothing is altered if the arguments are refused.

The other half is the storage. The map is a list of positions along a sequence, and its listings want it in that order, yet the dictionary gives no order. `GetModifiedResidues` therefore sorts the keys on every call. `GetDistinctModifications` and `ToXml` take that sorted array and go back for each name through `GetModification`, which itself checks for the key and then reads it. Each listing thus costs a sort plus two lookups per entry, only to recover pairs that the dictionary already holds together.

A `SortedDictionary<int, string>` makes the order a property of the storage. The listings can then walk the entries directly, and the renumbering walk does the same. I considered `SortedList`, which is more compact, but it shifts its arrays whenever a key is added in the middle, and modifications may be added in any order. For the handful of entries a sequence probably carries, either would do. A single lookup becomes a tree search rather than a hash probe, which is also why I let `GetModification` use `TryGetValue` and search once.

What callers get today has to stay as it is. Distinct names still come out in order of first appearance by residue, so the example map gives Ox and then Me. `HashSet.Add` returns false for a name already present, so it replaces the separate `Contains` check without changing the outcome, and blank names are still skipped. `GetModification` still returns an empty string for a residue without an entry, and hands back a stored value unchanged.

The XML needs the most caution because saved data depends on it. `ToXml` keeps the same element names, namespace and attributes, still leaves out blank names, and still writes in ascending residue order; only the source of the pair changes, from an array plus lookups to the entry itself. Files already saved are unaffected, and a renumbered map is written in the same form with its new numbers.

Copying stays independent as well. `CopyFrom` clears its own entries and adds the source's pairs one by one, and both constructors create their own dictionary. Because renumbering replaces the dictionary of one instance only, a copy taken beforehand keeps the old numbers. The comment in `GetModifiedResidues` about enumeration order not being guaranteed would become false with ordered storage, so it has to be reworded, and the class and field summaries should say that the order is now part of the design.

A test should pin down the boundaries first: an insertion exactly at a modified residue, a removal whose last residue is modified, and one whose following residue is modified. Replacing residue 5 by three residues in the example map should leave Ox on 3 and on 11. It should also check that replacing one residue by one drops only that entry, that zero counts change nothing, and that a residue of 0 or a negative count throws and leaves the map alone. Finally, entries added out of order should give the same residue array, distinct names and XML as they do now. Calling the new methods from the places where a sequence is changed is a separate step, and each of those places still has to be checked for how it edits the sequence.

@@ -7,19 +7,20 @@
 namespace quasanix.purifier_api.distillerdata
 {
     /// <summary>
-    /// Represents a mapping from residues to modifications
+    /// Represents a mapping from residues to modifications, held in residue order. Residues are
+    /// numbered from 1, and the map can be renumbered when the sequence it belongs to changes.
     /// </summary>
 	public class ModificationMapT {
         /// <summary>
-        /// Maps residue to a modification
+        /// Maps residue to a modification, sorted by residue
         /// </summary>
-		private Dictionary<int, string> modificationMap_;
+		private SortedDictionary<int, string> modificationMap_;
 
         /// <summary>
         /// Constructs an empty modification map
         /// </summary>
 		public ModificationMapT() {
-			modificationMap_ = new Dictionary<int, string>();
+			modificationMap_ = new SortedDictionary<int, string>();
 		}
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="old"><see cref="ModificationMapT"/> instance to copy</param>
 		public ModificationMapT(ModificationMapT old) {
-			modificationMap_ = new Dictionary<int, string>();
+			modificationMap_ = new SortedDictionary<int, string>();
 			CopyFrom(old);
 		}
 
@@ -39,8 +40,8 @@
 			modificationMap_.Clear();
 			if (old != null) {
 				// Copies entries from old's own dictionary. A null source leaves the map empty.
-				foreach (int key in old.modificationMap_.Keys)
-					modificationMap_.Add(key, old.modificationMap_[key]);
+				foreach (var entry in old.modificationMap_)
+					modificationMap_.Add(entry.Key, entry.Value);
 			}
 		}
 
@@ -54,6 +55,53 @@
 			// instead of throwing.
 			modificationMap_[residue] = modification;
 		}
+
+        /// <summary>
+        /// Renumber the modifications after residues were inserted into the sequence.
+        /// </summary>
+        /// <param name="residue">Number taken by the first inserted residue, counted from 1.</param>
+        /// <param name="inserted">Number of residues inserted.</param>
+		public void InsertResidues(int residue, int inserted) {
+			ReplaceResidues(residue, 0, inserted);
+		}
+
+        /// <summary>
+        /// Renumber the modifications after residues were removed from the sequence.
+        /// Modifications on the removed residues are dropped.
+        /// </summary>
+        /// <param name="residue">Number of the first removed residue, counted from 1.</param>
+        /// <param name="removed">Number of residues removed.</param>
+		public void RemoveResidues(int residue, int removed) {
+			ReplaceResidues(residue, removed, 0);
+		}
+
+        /// <summary>
+        /// Renumber the modifications after a stretch of the sequence was replaced by another.
+        /// Modifications on the replaced residues are dropped, later ones move with their residues.
+        /// </summary>
+        /// <param name="residue">Number of the first replaced residue, counted from 1.</param>
+        /// <param name="removed">Number of residues taken out.</param>
+        /// <param name="inserted">Number of residues put in their place.</param>
+		public void ReplaceResidues(int residue, int removed, int inserted) {
+			if (residue < 1)
+				throw new System.ArgumentOutOfRangeException("residue");
+			if (removed < 0)
+				throw new System.ArgumentOutOfRangeException("removed");
+			if (inserted < 0)
+				throw new System.ArgumentOutOfRangeException("inserted");
+
+			// Built aside and swapped in at the end, since a dictionary must not be changed
+			// while it is being walked.
+			var renumbered = new SortedDictionary<int, string>();
+			foreach (var entry in modificationMap_) {
+				if (entry.Key < residue)
+					renumbered.Add(entry.Key, entry.Value);
+				else if (entry.Key - residue >= removed)
+					renumbered.Add(entry.Key - removed + inserted, entry.Value);
+			}
+			modificationMap_ = renumbered;
+		}
+
         /// <summary>
         /// Check if residue has a modification.
         /// </summary>
@@ -68,9 +116,8 @@
         /// </summary>
         /// <returns>Residue array</returns>
 		public int[] GetModifiedResidues() {
-            // Sorted by residue so that the output order and the XML are stable, since Dictionary
-            // enumeration order is not guaranteed.
-            return (from m in modificationMap_ orderby m.Key select m.Key).ToArray();
+            // The map is sorted by residue, so the keys are already in ascending order.
+            return modificationMap_.Keys.ToArray();
         }
 
         /// <summary>
@@ -79,10 +126,8 @@
         /// <param name="residue">Residue number to check.</param>
         /// <returns>The modification name, or an empty string if there is no modification.</returns>
 		public string GetModification(int residue) {
-            if (IsResidueModified(residue))
-                return modificationMap_[residue];
-            else
-                return "";
+            string modification;
+            return modificationMap_.TryGetValue(residue, out modification) ? modification : "";
 		}
 
         /// <summary>
@@ -95,15 +140,10 @@
             // are skipped.
             List<string> names = new List<string>();
             var tmp = new HashSet<string>();
-            var mods = GetModifiedResidues();
-            foreach (var mod in mods) {
-                string name = GetModification(mod);
-                if (!name.IsNullOrWhiteSpace()) {
-                    if(!tmp.Contains(name)) {
-                        names.Add(name);
-                        tmp.Add(name);
-                    }
-                }
+            foreach (string name in modificationMap_.Values) {
+                // Add returns false for a name that is already in the set.
+                if (!name.IsNullOrWhiteSpace() && tmp.Add(name))
+                    names.Add(name);
             }
             return names;
         }
@@ -136,13 +176,13 @@
         {
             XmlElement map = doc.CreateElement("ModMap", "http://www.quasanix.com/xmlns/schema/distiller_data_1");
             parent.AppendChild(map);
-            var mods = GetModifiedResidues();
-            foreach (int m in mods) {
-                string mod = GetModification(m);
+            // Written in residue order, which is the order of the map itself.
+            foreach (var entry in modificationMap_) {
+                string mod = entry.Value;
                 // Blank names are not written, so they do not survive a save and load.
                 if (!mod.IsNullOrWhiteSpace()) {
                     var modElement = doc.CreateElement("Mod", "http://www.quasanix.com/xmlns/schema/distiller_data_1");
-                    modElement.SetAttribute("pos", m.ToString());
+                    modElement.SetAttribute("pos", entry.Key.ToString());
                     modElement.SetAttribute("mod", mod);
                     map.AppendChild(modElement);
                 }
